The start-up tests each check a single example. The missing-sound test only tries one file name, "missing.WAV", with an upper-case extension, so a regression that logs lower-case names differently or drops the name from the message would slip through. The weather comparison test checks one pair of temperatures, 70 and 85, so it never shows how the form formats equal readings or a different latest pressure. I want both areas covered by several data rows, keeping every existing check, so that formatting and logging hold for more than the one chosen example.

The test class has one case per concern. The sound case calls `Audio.PlayWaveFile("missing.WAV")` inside a `TestFolder`, sleeps 500 ms and looks for the text "Unable to play missing.WAV" in the trace file. The weather case builds a run whose conditions carry a temperature of 70, hands the form a latest reading of 85 and a pressure of 29.5, and checks the labels "70.0", "85.0", "15.0", "29.5" and the source line. Both cases are `[Fact]`s with one set of values baked in.

The gap is that one sample proves little about the rule behind it. The sound message is built from the name passed in, since "missing.WAV" appears verbatim in the expected text. With a single upper-case name, though, nothing shows that a lower-case extension or a name with a space in it reaches the log the same way. The temperature labels are described in the test's own comment as formatted with one decimal place. One pair of whole numbers, however, cannot tell one-decimal formatting apart from, say, a hard-coded ".0" suffix, and it never exercises a zero change.

xUnit already provides the tool for this. `Theory` and `InlineData` live in the `Xunit` namespace that the file imports, so no new import is needed. For the sound test I turn the `Fact` into a `Theory` that takes the file name and keep "missing.WAV" as the first row. The original check is therefore still made with exactly the same value, only now beside two more rows: "absent.wav" and "missing sound.wav". The assertion becomes "Unable to play " concatenated with the parameter. For "missing.WAV" that yields the same string as before. For "absent.wav" it expects "Unable to play absent.wav". Each row opens its own `TestFolder`, so every row reads a trace that belongs only to it, which is probably how `TestFolder` isolates the trace today. That the audio code treats a lower-case extension the same as ".WAV" is probably so, but the new row is exactly what confirms it.

For the weather form I leave the existing `Fact` untouched. It checks the source label and a fixed scenario, and turning it into a theory would be a reshuffle with no gain. Instead I add a separate `Theory` that varies the run temperature, the latest temperature and the latest pressure, and asserts the four numeric labels. The source label is checked once more in each row, because it should not depend on the readings.

A choice about parameter types matters here. The existing call passes `70` to the `WeatherData` constructor as an integer literal, and I do not know whether that parameter is `int` or `double`. If I declared the temperatures as `double` and the constructor takes `int`, the test would not compile. Declaring them as `int` works either way, since an `int` converts implicitly to `double`. So the temperature parameters are `int`. Pressure is already passed as `29.9` and `29.5`, so it is a `double`.

The rows are chosen so the expected text follows from what the present test already shows. The first row repeats the known one: 70 and 85 with 29.5 give "70.0", "85.0", "15.0" and "29.5". The second, 60 and 62 with 30.1, should give "60.0", "62.0", "2.0" and "30.1". The third, 55 and 55 with 28.9, gives a zero change, which with one-decimal formatting reads "0.0". The fourth, 40 and 95 with 30.4, gives "55.0" for the change. I deliberately avoid a falling temperature. The present lines show nothing about how a negative change is written, and a minus sign, parentheses or an arrow are all plausible, so guessing would pin down behaviour I cannot see. I also avoid pressures such as 29.0, where "29" and "29.0" would depend on whether the label uses a fixed format or the default one. Every chosen pressure has exactly one significant decimal, so either format prints the same text.

The run itself is built the same way as in the existing case: `PredictionTests.MakeRun` with the same arguments, and `Run.Conditions` with the sunny lighting type and the same 40, 29.9, 5 and 180 for the other weather fields and 90, 120 for the remaining values. Only the temperature varies. The latest `WeatherData` keeps 55, 8 and 90 for the fields I am not asserting. The label lookup stays the same `Controls.Find(name, true).Single().Text` lambda, so a renamed or duplicated label still fails loudly, as it does now.

The header comment describes the sound case as a single missing file and the weather form as filled "from a run". I extend it to say that several file names are tried and that the temperature labels are checked across several readings, so the summary stays true.

What the new rows pin down is specific. The trace text names whatever file was asked for, whatever the case of its extension. The run and latest temperature labels always show one decimal place. The change label is the latest minus the run value with one decimal, including "0.0" when the two are equal. The latest pressure label follows the reading it was given, and the source stays "USER" in every row. None of the existing assertions is removed or loosened. The sleep before reading the trace stays at 500 ms per row, which adds a second to the run in total, an acceptable price for the extra names.

@@ -1,8 +1,9 @@
 /*
  * Tests start-up pieces. Licence validation fails in an empty folder, and decryption rejects bad
  * input. The bypass dialog returns the text typed into it, and a missing sound file is logged
- * while the caller carries on. The weather comparison form fills its labels from a run and the
- * latest readings.
+ * while the caller carries on, for several file names. The weather comparison form fills its
+ * labels from a run and the latest readings, and its temperature and pressure labels are checked
+ * across several readings.
  */
 using System;
 using System.IO;
@@ -54,16 +55,21 @@
             }
         }
 
-        [Fact]
-        public void AMissingSoundIsLoggedAndTheStartGoesOn()
+        [Theory]
+        [InlineData("missing.WAV")]
+        [InlineData("absent.wav")]
+        [InlineData("missing sound.wav")]
+        public void AMissingSoundIsLoggedAndTheStartGoesOn(string fileName)
         {
             using (new TestFolder())
             {
-                Audio.PlayWaveFile("missing.WAV");
+                Audio.PlayWaveFile(fileName);
                 // The pause gives the playback attempt time to log its failure before the trace
                 // file is read.
                 Thread.Sleep(500);
-                Assert.Contains("Unable to play missing.WAV", File.ReadAllText(Utilities.Trace.TraceFile));
+                // The message names the file exactly as it was asked for, whatever the case of
+                // its extension.
+                Assert.Contains("Unable to play " + fileName, File.ReadAllText(Utilities.Trace.TraceFile));
             }
         }
 
@@ -84,5 +90,28 @@
                 Assert.Equal("Weather data source: USER", text("labelSource"));
             }
         }
+
+        [Theory]
+        [InlineData(70, 85, 29.5, "70.0", "85.0", "15.0", "29.5")]
+        [InlineData(60, 62, 30.1, "60.0", "62.0", "2.0", "30.1")]
+        [InlineData(55, 55, 28.9, "55.0", "55.0", "0.0", "28.9")]
+        [InlineData(40, 95, 30.4, "40.0", "95.0", "55.0", "30.4")]
+        public void WeatherComparisonFormatsEachReadingWithOneDecimal(int runTemperature, int latestTemperature, double latestPressure,
+            string expectedRun, string expectedLatest, string expectedChange, string expectedPressure)
+        {
+            Run run = PredictionTests.MakeRun(true, 1.0, 3.0, 4.5, 150, 5.8, 7.0, 190);
+            // Only the temperatures and the latest pressure vary; equal temperatures show a change
+            // of 0.0.
+            run.RunConditions = new Run.Conditions(new WeatherData(runTemperature, 40, 29.9, 5, 180), 90, 120, Run.LightingTypes.Sunny);
+            using (var form = new CompareWeatherForSelectedRunForm(run.Vehicle, run, new WeatherData(latestTemperature, 55, latestPressure, 8, 90)))
+            {
+                Func<string, string> text = name => form.Controls.Find(name, true).Single().Text;
+                Assert.Equal(expectedRun, text("labelTemperature"));
+                Assert.Equal(expectedLatest, text("labelTemperatureLatest"));
+                Assert.Equal(expectedChange, text("labelTemperatureChange"));
+                Assert.Equal(expectedPressure, text("labelBaPressureLatest"));
+                Assert.Equal("Weather data source: USER", text("labelSource"));
+            }
+        }
     }
 }
